NetworksFromIFR stores each network under its Position, but Position stays settable after the network has been added. Changing it then leaves the collection out of step. The network is still found under its old position and not under the new one, and MinPosition and MaxPosition still describe the old layout, so a walk between them can miss the network. Lookups and bounds should always follow the current Position of every stored network. Moving a stored network onto a position that another one occupies should fail with an ArgumentException and leave everything as it was.

The class comment on NetworkFromIFR says that Position is the key under which NetworksFromIFR stores the network. That is only true at the moment of the call to AddNetworkFromIFR. The method copies Position into a local, uses that local as the dictionary key, and widens MinPosition and MaxPosition with it. Position itself is an auto-property with a public setter, so nothing tells the collection when the value changes later.

Suppose I add three networks at positions 1, 2 and 3, and then set Position of the third one to 7. Under the present lines ContainsNetwork(7) returns false and ContainsNetwork(3) returns true, although no stored network claims position 3 any more. MaxPosition is still 3. A loop from MinPosition to MaxPosition ends at 3 and gets a network there whose own Position says 7.

The bounds have a second weakness: they only ever widen. The two if statements in AddNetworkFromIFR can lower MinPosition or raise MaxPosition, but no line takes a bound back when the outermost position is given up. If the third network moves from 3 to 7, raising MaxPosition would be easy. If it then moves back to 3, a running maximum would stay at 7. So incremental bounds do not survive moves, and I want them derived from the keys that are really in use.

That is why I replace PEDictionary with SortedList from the standard library. Its keys are kept in ascending order and can be read by index, so the minimum is the first key and the maximum is the last one. With PEDictionary I would have to scan all keys after every move, or on every read of a bound. The price is that inserting out of order shifts the later entries, which should not matter for the number of networks in one block.

OnlinePlusCodeBlock runs a for loop from MinPosition while the position is at most MaxPosition, so the empty collection matters. Today the constructor sets MinPosition to int.MaxValue and MaxPosition to int.MinValue, which makes that loop run zero times. The computed properties return exactly these two values when Count is 0. The constructor comment talks about start values, which no longer exist, so I reword it to describe the empty state instead.

The collection also has to learn about the change. I considered making Position read-only once the network is stored, but that would forbid something the public setter allows today, and the task wants lookups to follow the value. I also considered searching the stored networks by their current Position on each lookup. That makes every lookup linear, and it would let two networks share a position without anyone noticing.

So the Position setter raises an event, PositionChanging, before it stores the new value, and the collection subscribes in AddNetworkFromIFR. I prefer an event to a single owner reference because nothing today stops one network from being added to two collections, and an owner reference would only know the last one. If two collections hold the same network and the second one refuses the move, the first has already moved its entry. I accept that, because the code in OnlinePlusCodeBlock adds each network to a single collection.

The order inside the move matters. While the event is raised, the network still reports its old Position, so the handler MoveNetwork can read the old key from it and receives the new one as an argument. It calls Add for the new key first and Remove for the old key second. If the new position is taken, Add throws an ArgumentException while the old entry is still in place. The exception leaves the setter before the field is assigned, so Position keeps its old value as well.

This refusal is the one new failure that a caller can notice. With networks at 1 and 2, setting Position of the second one to 1 succeeds silently today, and two stored networks then claim position 1. Afterwards the assignment throws, and ContainsNetwork still returns true for both 1 and 2. It matches how a duplicate is already treated on adding, where the existing comment says that Add throws. The exception type of PEDictionary is probably ArgumentException too, as is usual for dictionaries, but that still has to be checked in case someone catches it.

Assigning the value that Position already has needs care. Without a check, MoveNetwork would try to add the key under which the network itself is stored, and Add would throw. The setter therefore raises the event only when the value really differs, and such an assignment stays harmless as it is today.

Networks that are not stored yet must behave as before. OnlinePlusCodeBlock assigns Position repeatedly while it looks for a free number and calls AddNetworkFromIFR only afterwards. During that search the event has no subscriber, so the setter just assigns the field. I subscribe after Networks.Add has succeeded, so a network that is rejected as a duplicate is not tied to a collection that does not contain it.

A test should add networks at 1, 2 and 3, move the last to 7, and expect ContainsNetwork(7) to be true, ContainsNetwork(3) to be false and MaxPosition to be 7. Moving it back to 3 should bring MaxPosition back to 3, which pins down that bounds can shrink. Further cases are a move onto an occupied position, where the exception must leave Position, both lookups and both bounds unchanged, and an assignment of the same value. An empty collection should still report int.MaxValue and int.MinValue.

@@ -1,19 +1,41 @@
-using Siemens.Automation.Basics.Collections.Generic;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Online.Plus
 {
     /// <summary>
     /// One network description; Position is the key under which NetworksFromIFR stores it.
+    /// Changing Position of a stored network moves it to the new key.
     /// </summary>
     internal class NetworkFromIFR
     {
+        #region fields and events
+        private int m_Position;
+
+        /// <summary>
+        /// Raised before Position takes a new value; the second argument is that new value.
+        /// </summary>
+        internal event Action<NetworkFromIFR, int> PositionChanging;
+        #endregion
+
         #region properties
         public Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage ProgrammingLanguage { get; set; }
         public string            Context             { get; set; }
         public Automation.DomainModel.Mnemonic Mnemonic { get; set; }
         public int               RefId               { get; set; }
-        public int               Position            { get; set; }
+        public int               Position
+        {
+            get { return m_Position; }
+            set
+            {
+                // The collection moves its entry first; if it throws, Position keeps the old value.
+                if (m_Position != value)
+                {
+                    PositionChanging?.Invoke(this, value);
+                }
+                m_Position = value;
+            }
+        }
         public string            Xml                 { get; set; }
         public string            DebugInfoXml        { get; set; }
         #endregion
@@ -23,14 +45,12 @@
     {
         #region constructor
         /// <summary>
-        /// Start values are inverted so the first added position sets both bounds; with no networks
-        /// MinPosition stays greater than MaxPosition.
+        /// Starts without networks; MinPosition is then int.MaxValue and MaxPosition is int.MinValue,
+        /// so MinPosition is greater than MaxPosition.
         /// </summary>
         public NetworksFromIFR()
         {
-            Networks = new PEDictionary<int, NetworkFromIFR>();
-            MinPosition = int.MaxValue;
-            MaxPosition = int.MinValue;
+            Networks = new SortedList<int, NetworkFromIFR>();
         }
         #endregion
 
@@ -39,19 +59,25 @@
         /// The network from the ifr, which is found at the given network.
         /// </summary>
         /// <remarks>
-        /// the key is the position
+        /// the key is the current position; the keys are sorted in ascending order
         /// </remarks>
-        private PEDictionary<int, NetworkFromIFR> Networks { get; }
+        private SortedList<int, NetworkFromIFR> Networks { get; }
 
         /// <summary>
         /// The minimum of all positions, which are used in the dictionary X{Networks}
         /// </summary>
-        public int MinPosition { get; private set; }
+        public int MinPosition
+        {
+            get { return Networks.Count == 0 ? int.MaxValue : Networks.Keys[0]; }
+        }
 
         /// <summary>
         /// The maximum of all positions, which are used in the dictionary X{Networks}
         /// </summary>
-        public int MaxPosition { get; private set; }
+        public int MaxPosition
+        {
+            get { return Networks.Count == 0 ? int.MinValue : Networks.Keys[Networks.Count - 1]; }
+        }
 
         #endregion
 
@@ -69,19 +95,10 @@
             }
             // Position is already an int, so the conversion leaves the value unchanged.
             int position = Convert.ToInt32(networkFromIFR.Position);
-            // Add runs before the bounds update, so a duplicate position that makes Add throw
-            // leaves MinPosition and MaxPosition untouched.
+            // Add runs before the subscription, so a network with a duplicate position, which makes
+            // Add throw, is not tied to this collection.
             Networks.Add(position, networkFromIFR);
-            // Example: adding positions 3 then 1 gives MinPosition 1 and MaxPosition 3; positions
-            // between them need not be present.
-            if (MinPosition > position)
-            {
-                MinPosition = position;
-            }
-            if (MaxPosition < position)
-            {
-                MaxPosition = position;
-            }
+            networkFromIFR.PositionChanging += MoveNetwork;
         }
 
         /// <summary>
@@ -106,6 +123,18 @@
             return Networks.ContainsKey(compileUnitPosition);
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Moves a stored network from its current position to the new one
+        /// </summary>
+        private void MoveNetwork(NetworkFromIFR networkFromIFR, int newPosition)
+        {
+            // Add runs first, so an occupied position makes it throw while the old entry is still stored.
+            Networks.Add(newPosition, networkFromIFR);
+            Networks.Remove(networkFromIFR.Position);
+        }
+        #endregion
         #endregion
     }
 }
